When a callsign search matches several active aircraft, the animation debug triggers always act on the first match. The others can't be picked, and even a full callsign fails if it is contained in that of an aircraft earlier in the list. Let testers say which match they mean by ending the search text with # and a number, so "trax11#2" acts on the second active aircraft matching "trax11". If there are fewer matches than that, warn with the actual count and do nothing. Searches without such an ending must keep picking the first match.

The lookup upper-cases the search text and hands a substring test to FirstOrDefault over ActiveAircraft. Whatever comes first in that order wins, and the comment beside it admits that a short search such as "11" can match several aircraft. The class summary advertises partial callsigns as the normal way to use these triggers, so ambiguity is an expected situation, yet nothing lets the tester resolve it.

A longer search usually helps, but not always. If the active aircraft include N123 and then N12, typing the complete callsign "N12" still yields N123, because N123 contains it and comes first. N12 is unreachable for as long as that order holds. The SimObjectId check makes it slightly worse: if the first match has no positive id yet, the whole call is rejected, even though a second match might be perfectly usable.

I want the choice to live in the search text and not in an extra parameter. The debug buttons in the program all pass the same nativeAnimatorTargetCallsign value, whichever trigger they fire. A selector inside that text therefore reaches flaps, gear, lights and engines at once, with no signature changing and no button needing a second field. An integer argument on every public method would touch far more code for the same result.

I also consider preferring an exact callsign over a partial one. That would solve the N12 case, but it would silently change which aircraft an existing search picks, and it would do nothing for someone who types "trax11" and wants to step through the matches. A position covers both needs and applies only when asked for. I count from one, since the text is typed by people and "#2" reads naturally as the second match.

The rule for recognising a position should be narrow. I split at the last '#', require at least one character before it, and accept only digits that parse to a number above zero. NumberStyles.None rules out signs and spaces, and the invariant culture keeps parsing independent of the machine. Anything else, such as "trax11#", "trax11#0" or "#2" alone, stays an ordinary search text with position one, so it goes through the substring test whole, exactly as it does now.

Take three active aircraft in the order TRAX1123, TRAX1187, TRAX1105. Today "trax11" gives TRAX1123, and "trax11#2" becomes the literal "TRAX11#2", matches nothing and ends in the warning that no active aircraft matches 'trax11#2'. With the new lookup "trax11" still gives TRAX1123, because position one is index zero of the matches, while "trax11#2" searches for "TRAX11" and takes index one, TRAX1187. In the other example, "N12#2" finally reaches N12.

To honour a position I need to know how many aircraft match, so the query becomes a Where with the same conditions, collected into a list. The null entry, flight plan and empty callsign tests stay as they are, and Where preserves the order that FirstOrDefault walks today. The cost is that the scan no longer stops at the first hit. For a debug helper that already searches the scene for its manager on each call, that is not worth a special case.

There are then two different failures, and they deserve different messages. No match at all keeps the present warning with the text as typed. Too high a position gets its own: "trax11#5" in the example reports that 'trax11' matches only 3 active aircraft and that there is no match #5. Falling back to the last match would be wrong, because the trigger would then act on an aircraft nobody asked for. Both paths return null, which callers already treat as a reason to stop.

The position is only as stable as the list. Each call resolves it afresh, so if an earlier match disappears between two clicks, "#2" may mean another aircraft; the same is already true of the first match. I say so in the class summary instead of remembering a selection, which would add state to a class that has none. Matches without a SimObjectId still count towards the position, and the existing check still rejects one if it is selected, so the numbering does not shift at the moment an aircraft is injected. The one text whose meaning changes is a callsign that really contains '#' followed by digits at its end, which is probably not something flight plans carry.

A test should pin down the splitting first: "trax11#2" gives "trax11" and 2, while "trax11", "trax11#", "trax11#0", "trax11#-1" and "#2" come back whole with position one. For the lookup, it should check that a plain search returns the first of several matches, that position two returns the next in list order, that a position equal to the match count still succeeds, and that one more than the count returns null with the counting warning.

@@ -7,6 +7,7 @@
  * log a tagged confirmation. The class keeps no state, so each call repeats the scene lookup and
  * callsign search.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using TrafficAI;
@@ -21,6 +22,10 @@
     /// contains the search string (case-insensitive, so a partial callsign like "trax11" or
     /// "N123" works), fires the matching TrafficInjector call and then registers the aircraft
     /// with DebugAnimatorTicker so the animator keeps being refreshed for a while.
+    /// 
+    /// When several aircraft match, end the search with # and a number to pick a later one:
+    /// "trax11#2" is the second active aircraft matching "trax11". The position is resolved
+    /// again on every call, so it can shift when aircraft join or leave the active list.
     /// </summary>
     public static class DebugNativeAnimatorTrigger
     {
@@ -31,6 +36,9 @@
 
         // How long DebugAnimatorTicker keeps refreshing an aircraft after a test trigger.
         private const float ForceUpdateSeconds = 20f;
+
+        // Separates the callsign text from the 1-based match position, e.g. "trax11#2".
+        private const char MatchSeparator = '#';
 
         /// <summary>
         /// Shared lookup for all public methods; each rejection path logs its own warning and
@@ -53,21 +61,31 @@
                 return null;
             }
 
-            string search = callsignSearch.ToUpperInvariant();
+            int position = SplitMatchPosition(callsignSearch, out string callsignPart);
+            string search = callsignPart.ToUpperInvariant();
             // Substring match on the upper-cased callsign, so a short search such as "11" can
-            // match several aircraft; the first in ActiveAircraft order wins. Null entries,
-            // missing flight plans and empty callsigns are skipped rather than throwing.
-            Aircraft target = manager.ActiveAircraft.FirstOrDefault(a =>
+            // match several aircraft; they are kept in ActiveAircraft order and the requested
+            // position (the first by default) wins. Null entries, missing flight plans and
+            // empty callsigns are skipped rather than throwing.
+            var matches = manager.ActiveAircraft.Where(a =>
                 a != null &&
                 a.FlightPlan != null &&
                 !string.IsNullOrEmpty(a.FlightPlan.planCallsign) &&
-                a.FlightPlan.planCallsign.ToUpperInvariant().Contains(search));
-
-            if (target == null)
+                a.FlightPlan.planCallsign.ToUpperInvariant().Contains(search)).ToList();
+
+            if (matches.Count == 0)
             {
                 Debug.LogWarning($"{Tag} No active aircraft matching '{callsignSearch}'.");
                 return null;
             }
+            // No fallback to another match: the trigger would hit an aircraft nobody asked for.
+            if (position > matches.Count)
+            {
+                Debug.LogWarning($"{Tag} '{callsignPart}' matches only {matches.Count} active aircraft, so there is no match {MatchSeparator}{position}.");
+                return null;
+            }
+
+            Aircraft target = matches[position - 1];
             // Several callers pass SimObjectId straight to the TrafficInjector or SimConnect, so
             // an aircraft without a positive id is rejected here instead.
             if (target.AircraftData.SimObjectId <= 0)
@@ -76,6 +94,27 @@
                 return null;
             }
             return target;
+        }
+
+        /// <summary>
+        /// Splits "trax11#2" into the callsign text and the 1-based match position. Text without
+        /// a valid position is returned whole, with position 1.
+        /// </summary>
+        private static int SplitMatchPosition(string callsignSearch, out string callsignPart)
+        {
+            int separator = callsignSearch.LastIndexOf(MatchSeparator);
+            // NumberStyles.None admits digits only, so "trax11#", "trax11#-1" and "trax11# 2"
+            // stay plain search text, and so does "#2" with no callsign in front.
+            if (separator > 0 &&
+                int.TryParse(callsignSearch.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int position) &&
+                position > 0)
+            {
+                callsignPart = callsignSearch.Substring(0, separator);
+                return position;
+            }
+
+            callsignPart = callsignSearch;
+            return 1;
         }
 
         /// <summary>
